The read, insert, delete and update methods of KurumTanimlariService each only forward one call to the repository, yet each wraps that call in a full block body. The repeated scaffolding hides the one difference that matters: reads pass a ConnectionString and writes do not. Make the forwarding methods compact enough to compare at a glance, with signatures, arguments and results unchanged.

All seven public methods here do the same thing: they hand their arguments to one method on Repository and return the task it gives back. None of them branches, awaits or transforms anything. Still, each spends an opening brace, a return statement and a closing brace on that single call. The interesting detail, that GetAll and both GetWithFilter overloads supply KesifTabaniBilgileri.KesifTabaniID while Insert, DeleteByID, DeleteByGuid and Update supply no ConnectionString, is spread over a long run of identical scaffolding. The remark about it also sits inside Insert alone, although it is equally true of the three methods after it.

I turn each method into an expression-bodied member, with the signature on one line and the forwarded call on the next. The language treats this as the same as a block holding one return, so the simplification carries no behavioural risk. The comments inside the bodies move above the methods they describe, and the ConnectionString remark is reworded to cover the write and delete methods as a group. That makes the split between reads and writes visible where it begins.

The more tempting target is the repeated KesifTabaniBilgileri.KesifTabaniID. Copying it into a field in the constructor would remove the repetition, but it would also fix the value at construction, whereas today it is evaluated on every read. Whether that value can change while the service is alive still has to be checked, so I leave the evaluation inside each read. Routing the two GetWithFilter overloads through a shared helper does not pay either: one takes an Expression and the other a string, so a helper would need overloads of its own and would only add another layer of forwarding.

I also avoid making the methods async. At present, an exception thrown by the repository before it returns a task reaches the caller directly at the call; an async wrapper would store it in the task instead. Returning the repository's task from an expression body keeps that timing, and the caller still receives the very same task object. I also do not add the ConnectionString to the writes, because that could change which database they reach, and this work is only about readability.

Take GetWithFilter("ID = 5"): under the present lines the repository receives "ID = 5" as Filter and the current KesifTabaniID as ConnectionString, and under the new lines it receives exactly the same two arguments. DeleteByID(7) passes just 7 to DeleteByIdAsync both before and after. A test with a substitute repository should pin down these arguments for every method, check that both GetWithFilter overloads reach their matching repository overload, and assert that the returned task is the same instance the repository produced. No caller needs to change, since names, parameters and return types all stay as they are.

@@ -29,42 +29,29 @@
         }
 
         public Task<IEnumerable<ORT_KURUMLAR>> GetAll()
-        {
-            return Repository.GetAllAsync(ConnectionString: KesifTabaniBilgileri.KesifTabaniID);
-        }
+            => Repository.GetAllAsync(ConnectionString: KesifTabaniBilgileri.KesifTabaniID);
 
         public Task<IEnumerable<ORT_KURUMLAR>> GetWithFilter(Expression<Func<ORT_KURUMLAR, bool>> Filter)
-        {
-            return Repository.GetWithFilterAsync(Filter: Filter, ConnectionString: KesifTabaniBilgileri.KesifTabaniID);
-        }
+            => Repository.GetWithFilterAsync(Filter: Filter, ConnectionString: KesifTabaniBilgileri.KesifTabaniID);
 
+        // The filter text is forwarded unchanged; its syntax and meaning are set by the
+        // repository.
         public Task<IEnumerable<ORT_KURUMLAR>> GetWithFilter(string Filter)
-        {
-            // The filter text is forwarded unchanged; its syntax and meaning are set by the
-            // repository.
-            return Repository.GetWithFilterAsync(Filter: Filter, ConnectionString: KesifTabaniBilgileri.KesifTabaniID);
-        }
+            => Repository.GetWithFilterAsync(Filter: Filter, ConnectionString: KesifTabaniBilgileri.KesifTabaniID);
 
+        // Unlike the read methods above, the write and delete methods below pass no
+        // ConnectionString argument.
         public Task<ORT_KURUMLAR> Insert(ORT_KURUMLAR Kayit)
-        {
-            // Unlike the read methods, no ConnectionString argument is passed here.
-            return Repository.InsertAsync(Kayit);
-        }
+            => Repository.InsertAsync(Kayit);
 
         public Task<bool> DeleteByID(int ID)
-        {
-            return Repository.DeleteByIdAsync(ID);
-        }
+            => Repository.DeleteByIdAsync(ID);
 
         public Task<bool> DeleteByGuid(string Guid)
-        {
-            return Repository.DeleteByGuidAsync(Guid);
-        }
+            => Repository.DeleteByGuidAsync(Guid);
 
+        // The returned flag comes straight from the repository.
         public Task<bool> Update(ORT_KURUMLAR Kayit)
-        {
-            // The returned flag comes straight from the repository.
-            return Repository.UpdateAsync(Kayit);
-        }
+            => Repository.UpdateAsync(Kayit);
     }
 }
